A suite in the remote scope or in the publish section can be configured by a title such as "#42", meaning suite ID 42. After a clone, that title is left as it is while the section's test plan moves to the cloned plan, so the configuration pairs the new plan with the old suite. The multi-suite list already follows such references.

Make both sections repoint a "#<id>" title to the cloned suite, keeping the "#<id>" form. Such a title should always mean an ID there, never a literal suite name. Ordinary titles, plain IDs and the multi-suite entries should keep working as they do.

The same kind of value is read in two ways here. For an entry in the multi-suite list, a title that starts with "#" and continues with a number is taken as a suite ID and followed to the clone by that ID. For the remote scope and publish sections, UpdateTestSuiteConfiguration passes the title straight to FindSuiteCloneByName, whatever it looks like.

That lookup compares names exactly and case-sensitively, so "#42" only matches a suite whose name is literally "#42". For a reference that is meant as an ID it returns null, and the name of the section is not written. Nothing fails and nothing points the user at it.

What makes this harmful is the plan. The summary of the method says that the testPlan of the section is always pointed at the destination plan. So the section ends up naming the cloned plan together with a suite of the source plan. A later synchronization probably either fails to find that suite in the plan or works against the old one, which is what re-linking is supposed to end.

Take an original suite 42 named "Login" whose clone is suite 142, also named "Login", and a destination plan 900. With the publish section's title set to "#42", the present code looks for a suite named "#42", finds none, and changes only the plan to "#900". With the rule applied, the title is read as ID 42, the clone 142 is found, and publishTestResults/testSuite/name becomes "#142" beside the new plan.

The smallest remedy would be to copy the prefix check from the loop into the section method. I don't want that, because two separate readings of one notation are the cause of the problem. I would rather have one place that decides what a title means and let the sections and the list both ask it. The loop has to give up its two local functions for that, since they mix finding the clone with writing to an index of the suites array.

So I separate the two concerns. GetCloneReferenceById and GetCloneReferenceByTitle return the text that should stand in the configuration, or null when there is no clone, and the caller decides where to write it. TryParseSuiteIdReference holds the "#<id>" rule alone. The helpers take a number or a string rather than a configuration object, so they don't depend on the list entries and the sections sharing a type.

The loop keeps its order of preference: the ID first, then the title, then the path, which is still resolved to the original suite through the suite manager. An entry without a clone still keeps its old value, because a null reference writes nothing. An entry found by name is still written even when the clone has the same name, as happens today; the check for an unchanged value belongs to the sections only, and I leave that difference alone.

The form of the written value matters. A user who wrote "#42" in the title should get "#142" in the title, not a plain name and not a new id key next to the old title. The id key of a section stays a bare value without the prefix, and its comment has to say more carefully where the prefix is used, now that titles can carry one as well.

For the number behind the "#" I use GetIdForConfig, which the section already uses for its id. The list currently interpolates the identifier itself, and its comment promises "#<id>". Asking for the numeric form delivers exactly that for a real identifier, and according to its summary a dry-run identifier is written in its string form, so a dry run can still list the intended change without needing a number that doesn't exist yet.

There is one deliberate shift in meaning. Today a section whose suite is really named "#42" can be matched by that name. Afterwards "#42" means ID 42 in a section, just as it does in the list. I considered falling back to the name when the ID has no clone, but then the result would depend on which suites happened to be cloned, and the list would start accepting something it doesn't accept now. A single meaning is easier to explain.

Titles that only resemble the notation are unaffected. "#abc" doesn't parse as a number, so it still goes to the lookup by name, and so does a title without the prefix. With "Login" in a section and a clone also named "Login", the reference equals the configured title and no entry is added to AppliedChanges. If the clone is named "Login v2", that name is written, as it is now.

A section that has both an ID and a title keeps having them handled separately. With id 42 and title "#42" both are rewritten, to 142 and to "#142", and they agree with each other. I see no reason to let one suppress the other, because leaving the second one stale would bring back the same mismatch in a smaller form.

The data needed is already there. The clone map pairs each source suite's name and identifier with those of its destination suite, so looking up by ID instead of by name needs nothing new from the clone step. The task is queued after re-linking under a condition that this class supplies, and that condition is not touched.

The tests should pin the section cases first: "#42" with a clone gives "#142" under name for both the remote scope and the publish section, and "#42" without a clone leaves the name alone. Next to those, "#abc" and a plain title should still be matched by name, and an unchanged name should add no entry. For the list, one entry each by ID, by "#<id>" title, by name and by path should keep its index and its value, since that code is reshaped even though its outcome should not move. A dry-run identifier in a "#<id>" title is worth one more case.

@@ -4,8 +4,8 @@
  * context. The task fails when the clone has no destination plan ID and skips when no local test
  * case was re-linked. It then repoints the remote scope suite, the publish suite and, when
  * multi-suite publishing is enabled, each listed suite, finding clones by original ID or name in
- * the clone operation's map. The collected changes are listed in the log and saved unless in
- * dry-run mode.
+ * the clone operation's map. A configured title of the form "#<id>" counts as a suite ID in all
+ * of these places. The collected changes are listed in the log and saved unless in dry-run mode.
  */
 using System;
 using System.Linq;
@@ -78,51 +78,28 @@
                 // third entry, for example, writes suites[2].
                 foreach (var suiteRef in config.Customizations.MultiSuitePublishTestResults.Suites.Select((s, i) => new { Suite = s, Index = i }))
                 {
-                    // ChangeById writes the clone as "#<id>" while ChangeByName writes the clone's
-                    // name; when no clone is found the entry keeps its old value.
-                    void ChangeById(int suiteId)
-                    {
-                        var suiteClone = FindSuiteCloneById(suiteId);
-                        if (suiteClone != null)
-                        {
-                            configFileWriter.SetConfigValue($"customizations/multiSuitePublishTestResults/suites[{suiteRef.Index}]", $"#{suiteClone.Id}");
-                        }
-                    }
-
-                    void ChangeByName(string suiteName)
-                    {
-                        var suiteClone = FindSuiteCloneByName(suiteName);
-                        if (suiteClone != null)
-                        {
-                            configFileWriter.SetConfigValue($"customizations/multiSuitePublishTestResults/suites[{suiteRef.Index}]", $"{suiteClone.Name}");
-                        }
-                    }
+                    string cloneReference = null;
 
                     if (suiteRef.Suite.Id != null)
                     {
-                        ChangeById(suiteRef.Suite.Id.Value);
-                    }
-                    else
-                    {
-                        // A title such as "#42" is treated as suite ID 42; "#abc" fails to parse
-                        // and falls through to a lookup by name.
-                        if (suiteRef.Suite.TitleSearch is {} titleSearch && titleSearch.StartsWith("#") &&
-                            int.TryParse(titleSearch.Substring(1), out var suiteId))
-                        {
-                            ChangeById(suiteId);
-                        }
-                        else if (suiteRef.Suite.TitleSearch != null)
-                        {
-                            ChangeByName(suiteRef.Suite.TitleSearch);
-                        }
-                        else if (suiteRef.Suite.Path != null)
-                        {
-                            // A path-only entry is first resolved to the original suite through
-                            // the suite manager, and its numeric ID is then used to find the
-                            // clone.
-                            var testSuite = _testSuiteManager.GetTestSuite(suiteRef.Suite);
-                            ChangeById(testSuite.Id.GetExistingNumericId());
-                        }
+                        cloneReference = GetCloneReferenceById(suiteRef.Suite.Id.Value);
+                    }
+                    else if (suiteRef.Suite.TitleSearch != null)
+                    {
+                        cloneReference = GetCloneReferenceByTitle(suiteRef.Suite.TitleSearch);
+                    }
+                    else if (suiteRef.Suite.Path != null)
+                    {
+                        // A path-only entry is first resolved to the original suite through the
+                        // suite manager, and its numeric ID is then used to find the clone.
+                        var testSuite = _testSuiteManager.GetTestSuite(suiteRef.Suite);
+                        cloneReference = GetCloneReferenceById(testSuite.Id.GetExistingNumericId());
+                    }
+
+                    // When no clone is found the entry keeps its old value.
+                    if (cloneReference != null)
+                    {
+                        configFileWriter.SetConfigValue($"customizations/multiSuitePublishTestResults/suites[{suiteRef.Index}]", cloneReference);
                     }
                 }
 
@@ -158,7 +135,8 @@
         /// <summary>
         /// A null section writes nothing, not even the plan. When present, the ID and title are
         /// handled separately, so both may be rewritten, and the section's testPlan is always
-        /// pointed at the destination plan.
+        /// pointed at the destination plan. A title of the form "#&lt;id&gt;" is followed by ID
+        /// and keeps that form.
         /// </summary>
         private void UpdateTestSuiteConfiguration(TestSuiteConfiguration testSuiteConfiguration, string basePath, BelroDorConfigFileWriter configFileWriter)
         {
@@ -169,20 +147,20 @@
                     var suiteClone = FindSuiteCloneById(testSuiteConfiguration.Id.Value);
                     if (suiteClone != null)
                     {
-                        // The ID is written without a "#" prefix, while testPlan values elsewhere
-                        // get one.
+                        // The ID is written without a "#" prefix here, while testPlan values and
+                        // titles that refer to a suite by ID get one.
                         configFileWriter.SetConfigValue($"{basePath}/id", GetIdForConfig(suiteClone.Id));
                     }
                 }
 
                 if (testSuiteConfiguration.TitleSearch != null)
                 {
-                    var suiteClone = FindSuiteCloneByName(testSuiteConfiguration.TitleSearch);
-                    // The name is written only when the clone's name differs from the configured
-                    // title; an unchanged name adds no entry to AppliedChanges.
-                    if (suiteClone != null && suiteClone.Name != testSuiteConfiguration.TitleSearch)
-                    {
-                        configFileWriter.SetConfigValue($"{basePath}/name", $"{suiteClone.Name}");
+                    var cloneReference = GetCloneReferenceByTitle(testSuiteConfiguration.TitleSearch);
+                    // The title is written only when the reference to the clone differs from the
+                    // configured one; an unchanged title adds no entry to AppliedChanges.
+                    if (cloneReference != null && cloneReference != testSuiteConfiguration.TitleSearch)
+                    {
+                        configFileWriter.SetConfigValue($"{basePath}/name", cloneReference);
                     }
                 }
 
@@ -207,6 +185,16 @@
         }
 
         /// <summary>
+        /// Returns the clone of the suite with the given original ID in the "#&lt;id&gt;" form, or
+        /// null when that suite has no clone.
+        /// </summary>
+        private string GetCloneReferenceById(int id)
+        {
+            var suiteClone = FindSuiteCloneById(id);
+            return suiteClone == null ? null : $"#{GetIdForConfig(suiteClone.Id)}";
+        }
+
+        /// <summary>
         /// Compares names exactly and case-sensitively; returns null when no original suite has
         /// that name.
         /// </summary>
@@ -218,6 +206,31 @@
                 select c.Value
             ).FirstOrDefault();
             return suiteClone;
+        }
+
+        /// <summary>
+        /// Returns the text that refers to the clone of the suite with the configured title, or
+        /// null when there is no clone. A title that refers to an ID yields the clone's ID in the
+        /// same form; any other title yields the clone's name.
+        /// </summary>
+        private string GetCloneReferenceByTitle(string titleSearch)
+        {
+            if (TryParseSuiteIdReference(titleSearch, out var suiteId))
+            {
+                return GetCloneReferenceById(suiteId);
+            }
+
+            return FindSuiteCloneByName(titleSearch)?.Name;
+        }
+
+        /// <summary>
+        /// A title such as "#42" refers to suite ID 42; "#abc" fails to parse and is an ordinary
+        /// title.
+        /// </summary>
+        private static bool TryParseSuiteIdReference(string titleSearch, out int suiteId)
+        {
+            suiteId = 0;
+            return titleSearch.StartsWith("#") && int.TryParse(titleSearch.Substring(1), out suiteId);
         }
 
         /// <summary>
